After a VIP update arrives mid-session, the buy-coins prompt shows the new VIP level but still counts remaining purchases from the login level's limit. Both should follow the current level, and the shared role record's VIP fields should match the latest update.

VIP state lives in two places. The push handler writes the level, experience and the two counters into m_vipVO and attaches the matching config row, but roleInfo, which has its own VipLevel, is left alone. The purchase prompt then mixes the two: the limit comes from the row at roleInfo.VipLevel, while, as the comment there admits, the text shows vipInfo.Level. Once a push changes the level, the two disagree for as long as roleInfo keeps the old value.

Suppose the role logs in at VIP 2, a push raises it to 3, and the rows allow 10 and 15 purchases respectively. With BuyCoinTimes at 3, the present code computes 10 - 3 and offers 7 more purchases beside a label saying VIP 3. Reading the row at vipInfo.Level gives 15 - 3, so 12. If no push has arrived, vipInfo is probably still a copy of the login values, and the prompt should give the same number as today.

Changing only the prompt would fix the visible number but leave roleInfo stale for anything else that reads its VIP fields; other models do reach into roleInfo directly. Copying the push into roleInfo alone would miss a push that lands before roleInfo is assigned, since the record that arrives later might not agree with it. So I do both: the handler mirrors the five values, and the prompt takes its limit from the same source as its label. The mirroring sits under a null check instead of an early return, because an early push must still fill m_vipVO and raise vipInfo. It also runs before updateBinding, so a bound view that reads roleInfo sees the new values.

A test should push a different VIP level after login and check that roleInfo.VipLevel equals vipInfo.Level when the binding fires, along with the experience values and both counters. A second case should push while roleInfo is null and expect vipInfo to be filled without an exception. The prompt text itself is worth checking with two levels whose buyMoney differs. The purchase count being subtracted stays as it is.

@@ -402,6 +402,16 @@
             m_vipVO.MaxExp = rsp.MaxExp;
             m_vipVO.cdata = m_vipDB.getCvipVO(rsp.Level);
 
+            // Keep the shared record in step, so readers of roleInfo see the same VIP state. A
+            // push that arrives before roleInfo is assigned still fills the VIPVO above.
+            if (roleInfo != null) {
+                roleInfo.BuyCoinTimes = rsp.BuyCoinTimes;
+                roleInfo.FastFightTimes = rsp.FastFightTimes;
+                roleInfo.VipLevel = rsp.Level;
+                roleInfo.VipExp = rsp.Exp;
+                roleInfo.VipMaxExp = rsp.MaxExp;
+            }
+
             updateBinding("vipInfo");
         }
 
@@ -543,9 +553,9 @@
                 // 33500.
                 int coins = (level - 1) * 1500 + 20000;//根据等级得到的现在银币
                 // Remaining purchases are the VIP row's buyMoney minus purchases used, so a limit
-                // of 10 with BuyCoinTimes 3 shows 7. The limit is read at roleInfo.VipLevel, while
-                // the text shows vipInfo.Level.
-                int maxTimes = mvcCharge.fetchModel<CvipDBModel>().getCvipVO(roleInfo.VipLevel).buyMoney - BuyCoinTimes;
+                // of 10 with BuyCoinTimes 3 shows 7. The limit is read at vipInfo.Level, the same
+                // level the text shows.
+                int maxTimes = mvcCharge.fetchModel<CvipDBModel>().getCvipVO(vipInfo.Level).buyMoney - BuyCoinTimes;
                 // The cost is looked up for the next purchase, number BuyCoinTimes + 1.
                 string nextMoonyhasUseYuanBao = mvcCharge.fetchModel<StoreModel>().GetExpendDicToString(3, BuyCoinTimes + 1);//根据基础配置得出花费元宝
                 string word = string.Format("购买[ff9812]{0}[-]银币需消耗[ff9812]{1}[-]\n你确定要购买[ff9812]{2}[-]银币?\n\n你当前的VIP等级是[ff9812]{4}[-]，今日还可购买[ff9812]{3}[-]次",
